The unit-length fillet weld capacity always uses the full throat it is given. Where part of the throat is lost at the weld root, for example at an acute angle between the members, the caller has to reduce the throat first. The report then shows only the reduced figure, with no sign of the loss. Let callers of the calculation that takes a times factor optionally state a throat loss. The capacity should use what remains, never going below zero, and the report should show the loss. Existing calls must keep their results and report text.

The calculation multiplies phi, 0.6, f_uw, t_t and k_r, and one of the two Calc overloads also scales that product by TimesFactor. The throat t_t goes in as given. Nothing in either signature says that part of it is ineffective, so a caller with a loss at the root can only subtract it beforehand.

That gives a usable number but a poor report. The log receives the same t_t, so an engineer checking a 5 mm throat with a 2 mm loss reads 3 mm next to the t_t symbol and has to find out elsewhere why it differs from the weld on the drawing. Since the equation log exists to let someone follow the product, the loss belongs in the equation.

I want the loss as an optional last argument, z_loss, with a default of 0.0. My first thought is to put it on both overloads, but that is a trap. The shorter overload takes four doubles and the longer one takes five. If the shorter one gains an optional double, a call with five doubles fits both, and C# prefers the candidate that needs no default filled in. Existing calls with a times factor would then silently move to the shorter overload.

The damage would be hard to spot, because the product hardly cares about the order of its factors. Take Calc(2.0, 0.8, 490, 5, 1.0), which gives 2352 today. Read by a shorter overload with an added loss, 490 becomes the throat and 1.0 the loss, and the answer is 2347.2. That is close enough to pass a casual look, and wrong. So only the overload with TimesFactor takes the loss, and a caller with no multiplier passes 1.0. I leave a comment in the shorter overload so that nobody adds the argument there later for symmetry.

A separately named method would also avoid the clash, but it would repeat the formula, and the 0.6 already has to be kept in step with the log templates. An optional argument keeps the formula where it is. The cost is that assemblies compiled against the five-argument signature need a rebuild. Source calls with five arguments compile as they are.

The subtraction sits in a small helper, NetThroat. For a loss of zero or less it returns t_t untouched, so the default path multiplies exactly the same numbers as now, and a negative loss cannot enlarge the weld. For a positive loss it returns the difference, or zero when the loss reaches or exceeds the throat. A negative capacity has no meaning here and could upset a later comparison of demand against capacity, while zero says plainly that the weld carries nothing.

With phi 0.8, f_uw 490 MPa, a 5 mm throat and k_r 1.0, the example already in the comment gives 1176 N/mm, and it still does with no loss. With a 2 mm loss the remaining 3 mm gives 705.6 N/mm, and a times factor of 2 makes that 1411.2 N/mm. With a 6 mm loss the result is 0, where a bare subtraction would give minus 235.2 N/mm.

The report has to agree with these values. Both branches of WriteToLog list the throat once as a symbol and once as a value, so I prepare those two strings ahead of the branch and use them in both. With no loss they are the same DisplayName and ToSmartString results as today. With a loss the symbol becomes the throat minus Z in brackets, and the value becomes the two lengths in the same form. The brackets matter because the term stands inside a chain of multiplications. The templates and their placeholder numbers need no change.

The used-up throat needs its own treatment. Printing 5 minus 6 beside a result of zero would put a false equation in the report, so in that case the value side shows the net throat, which is zero. The symbol side still carries Z, so the reader can see that a loss was applied. I keep Z as a private constant in this class, because I do not want to assume that NomenclatureTubular has an entry for it.

The comment on the placeholders in the unfactored branch calls {7} to {10} symbol names. With a loss, {9} is a bracketed term, so the comment should say so. The sentence about stress times throat thickness also needs to speak of the net throat, and its worked example should state that it has no loss.

A test should pin the five-argument call at 2352 for the inputs above, since that guards the overload choice as well as the default. It should also cover a partial loss, a loss equal to the throat, a loss greater than the throat, and a negative loss matching the result without one. With logging active, I would check both branches: unchanged text when there is no loss, the bracketed term for a partial loss, and a zero throat value when the loss uses it up.

@@ -9,6 +9,29 @@
 public class EqFilletWeldCapacityUnitLength : EqEquation
 {
   /// <summary>
+  /// Symbol of the throat loss in the report.
+  /// </summary>
+  private const string ThroatLossSymbol = "Z";
+
+  /// <summary>
+  /// Throat thickness that remains after the loss at the weld root.
+  /// </summary>
+  /// <param name="t_t">The t t.</param>
+  /// <param name="z_loss">The throat loss.</param>
+  /// <returns>The net throat, not below zero when there is a loss.</returns>
+  private static double NetThroat(double t_t, double z_loss)
+  {
+    // Without a loss the throat is passed on as it is. A loss can use up the throat, but it must
+    // not turn the capacity negative.
+    if (z_loss <= 0.0)
+      return t_t;
+
+    double net = t_t - z_loss;
+
+    return net > 0.0 ? net : 0.0;
+  }
+
+  /// <summary>
   /// Writes the log.
   /// </summary>
   /// <param name="TimesFactor">The times factor.</param>
@@ -16,9 +39,25 @@
   /// <param name="f_uw">The f uw.</param>
   /// <param name="t_t">The t t.</param>
   /// <param name="k_r">The r.</param>
+  /// <param name="z_loss">The throat loss.</param>
   /// <param name="Result">The result.</param>
-  private static void WriteToLog(double TimesFactor, double phi, double f_uw, double t_t, double k_r, double Result)
+  private static void WriteToLog(double TimesFactor, double phi, double f_uw, double t_t, double k_r, double z_loss, double Result)
   {
+    string throatSymbol = NomenclatureTubular.DisplayName(NomenclatureTubular.t_t);
+    string throatValue = t_t.ToSmartString(DataType.DataTypeLength);
+
+    if (z_loss > 0.0)
+    {
+      double net = NetThroat(t_t, z_loss);
+
+      throatSymbol = "(" + throatSymbol + "-" + ThroatLossSymbol + ")";
+
+      // A throat that is used up is shown as zero, so that the values still multiply to the result.
+      throatValue = net > 0.0
+        ? "(" + throatValue + "-" + z_loss.ToSmartString(DataType.DataTypeLength) + ")"
+        : net.ToSmartString(DataType.DataTypeLength);
+    }
+
     // The factored form carries the constant 0.6 inside the bracket so the report matches the
     // product computed in Calc.
     if (MustApplyTimesFactor(TimesFactor))
@@ -29,28 +68,29 @@
                       TimesFactor.ToSmartString(DataType.DataTypeDimensionless),
                       NomenclatureTubular.DisplayName(NomenclatureTubular.phi),
                       NomenclatureTubular.DisplayName(NomenclatureTubular.f_uw),
-                      NomenclatureTubular.DisplayName(NomenclatureTubular.t_t),
+                      throatSymbol,
                       NomenclatureTubular.DisplayName(NomenclatureTubular.k_r),
                       phi.ToSmartString(DataType.DataTypeDimensionless),
                       f_uw.ToSmartString(DataType.DataTypeStress),
-                      t_t.ToSmartString(DataType.DataTypeLength),
+                      throatValue,
                       k_r.ToSmartString(DataType.DataTypeDimensionless),
                       Result.ToSmartString(DataType.DataTypeCapacityPerLength) }, "ASI DG25 Sec. 4.11.7", EQuationPriority.High);
     }
     else
     {
       // Placeholders {7} to {10} are symbol names and {11} to {14} their values, one lower than in
-      // the factored branch.
+      // the factored branch. {9} and {13} are the throat term, in brackets with the loss if there
+      // is one.
       AddEquationToLog("{6} = {7}*0.6*{8}*{9}*{10} = {11}*0.6*{12}*{13}*{14} = {5}{15}{5}", new[] { "~*s~", "~*S~",
         "~Unit1~", "~symbol~", "~*I~", "~*B~",
         NomenclatureTubular.DisplayName(NomenclatureTubular.phiR),
         NomenclatureTubular.DisplayName(NomenclatureTubular.phi),
         NomenclatureTubular.DisplayName(NomenclatureTubular.f_uw),
-        NomenclatureTubular.DisplayName(NomenclatureTubular.t_t),
+        throatSymbol,
         NomenclatureTubular.DisplayName(NomenclatureTubular.k_r),
         phi.ToSmartString(DataType.DataTypeDimensionless),
         f_uw.ToSmartString(DataType.DataTypeStress),
-        t_t.ToSmartString(DataType.DataTypeLength),
+        throatValue,
         k_r.ToSmartString(DataType.DataTypeDimensionless),
         Result.ToSmartString(DataType.DataTypeCapacityPerLength) }, "ASI DG25 Sec. 4.11.7", EQuationPriority.High);
     }
@@ -64,15 +104,16 @@
   /// <param name="f_uw">The f uw.</param>
   /// <param name="t_t">The t t.</param>
   /// <param name="k_r">The r.</param>
+  /// <param name="z_loss">The throat loss at the weld root, in the unit of t_t; zero for none.</param>
   /// <returns></returns>
-  public static double Calc(double TimesFactor, double phi, double f_uw, double t_t, double k_r)
+  public static double Calc(double TimesFactor, double phi, double f_uw, double t_t, double k_r, double z_loss = 0.0)
   {
-    // Capacity per unit length: stress times throat thickness; e.g. 0.8*0.6*490 MPa*5 mm*1.0 =
-    // 1176 N/mm.
-    double result = TimesFactor * (phi * 0.6 * f_uw * t_t * k_r);
+    // Capacity per unit length: stress times net throat thickness; e.g. without a loss
+    // 0.8*0.6*490 MPa*5 mm*1.0 = 1176 N/mm, and with a loss of 2 mm 705.6 N/mm.
+    double result = TimesFactor * (phi * 0.6 * f_uw * NetThroat(t_t, z_loss) * k_r);
 
     if (IsLogginActive())
-      WriteToLog(TimesFactor, phi, f_uw, t_t, k_r, result);
+      WriteToLog(TimesFactor, phi, f_uw, t_t, k_r, z_loss, result);
 
     return result;
   }
@@ -92,7 +133,10 @@
     double result = phi * 0.6 * f_uw * t_t * k_r;
 
     if (IsLogginActive())
-      WriteToLog(1.0, phi, f_uw, t_t, k_r, result);
+      WriteToLog(1.0, phi, f_uw, t_t, k_r, 0.0, result);
+
+    // This overload takes no throat loss: with a fifth double it would capture the calls meant for
+    // the overload with TimesFactor. Pass a TimesFactor of 1.0 there instead.
 
     return result;
   }
